The BrushSelectionMode property converts between the wrapper enum and the engine enum with a plain numeric cast. That silently depends on both enums keeping the same underlying numbers, and it lets undefined values reach the engine unchecked. Setting an out-of-range mode should be rejected at once, and the two enums should be matched by member name rather than by number.

Today the getter of BrushSelectionMode casts the engine value straight to the wrapper enum, and the setter casts the wrapper value straight to the engine enum. The comment in the getter admits this only works while both enums share underlying values, and the class summary describes the same cast. Nothing checks the value. A caller who writes (BrushSelectionMode)42 has 42 pushed into the engine, where it is probably stored unchanged. The getter then hands back 42, and ShouldSerializeBrushSelectionMode reports true because 42 is not Select, so a designer would persist a mode that does not exist. Separately, if the engine enum ever numbers its members differently, every mode would quietly map onto the wrong one with no error at all.

I want to convert by member name. Enum.GetName gives the name of the incoming value, Enum.IsDefined with that name checks that the other enum has a member of that name, and Enum.Parse produces the matching value. A mismatch then fails loudly instead of meaning something else. I could have hard-coded a switch over the known members, but that would repeat the member list in this file and drift whenever the engine gains a mode. The name lookup uses only System, which is already imported. I keep the conversion in two small private static helpers next to the other methods, so the property bodies stay as short as they are now.

The setter direction is where bad input enters, so it throws. If the wrapper value has no name, or the engine enum has no member of that name, the helper throws ArgumentOutOfRangeException naming "value". The engine is left untouched because the assignment never happens. The getter direction should not start throwing, since designers and property grids read getters freely. When the engine value has a name the wrapper also defines, I parse it. Otherwise I fall back to the old cast, which keeps today's result for anything unexpected. ResetBrushSelectionMode assigns Select, which has a name in the wrapper and presumably in the engine, so Reset works as before.

For example, setting BrushSelectionMode to Select today casts to the engine's value with the same number. Afterwards it resolves the name "Select" and parses the engine's Select, so the result is the same whenever the numbers agree, and still right when they do not. Setting (BrushSelectionMode)42 today stores 42 in the engine. Afterwards it raises ArgumentOutOfRangeException, and BrushSelectionMode still reads back whatever was there before.

The getter comment and the class summary both describe the cast, so both have to say that conversion goes by member name. A test should check three things. Each named wrapper mode round-trips through the property unchanged. Assigning an undefined numeric value throws ArgumentOutOfRangeException. After that failed assignment the property keeps its previous value and ShouldSerializeBrushSelectionMode is unaffected.

@@ -9,7 +9,7 @@
 {
 /// <summary>
 /// Wraps an engine palette brush scale; BrushSelectionMode is converted between the wrapper and
-/// engine enums by a cast.
+/// engine enums by member name.
 /// </summary>
 public class CustomPaletteBrushScale : BrushScale
 {
@@ -69,12 +69,12 @@
 	public BrushSelectionMode BrushSelectionMode {
 		get
 		{
-			// The cast relies on the two enums having matching underlying values.
-			return (BrushSelectionMode)_CustomPaletteBrushScaleImplementation.BrushSelectionMode;
+			// Converted by member name, so differing underlying values cannot map a mode onto the wrong member.
+			return ToWrapperMode(_CustomPaletteBrushScaleImplementation.BrushSelectionMode);
 		}
 		set
 		{
-			_CustomPaletteBrushScaleImplementation.BrushSelectionMode = (Infragistics.Controls.Charts.BrushSelectionMode)value;
+			_CustomPaletteBrushScaleImplementation.BrushSelectionMode = ToEngineMode(value);
 		}
 	}
     /// <summary>
@@ -151,6 +151,30 @@
     }
     #endregion //GetBrush
     #endregion //Public Methods    
+
+    #region Private Methods
+
+    private static BrushSelectionMode ToWrapperMode(Infragistics.Controls.Charts.BrushSelectionMode mode)
+    {
+        string name = Enum.GetName(typeof(Infragistics.Controls.Charts.BrushSelectionMode), mode);
+        if (name == null || !Enum.IsDefined(typeof(BrushSelectionMode), name))
+        {
+            // No matching member; keep the previous numeric conversion rather than throwing from a getter.
+            return (BrushSelectionMode)mode;
+        }
+        return (BrushSelectionMode)Enum.Parse(typeof(BrushSelectionMode), name);
+    }
+
+    private static Infragistics.Controls.Charts.BrushSelectionMode ToEngineMode(BrushSelectionMode mode)
+    {
+        string name = Enum.GetName(typeof(BrushSelectionMode), mode);
+        if (name == null || !Enum.IsDefined(typeof(Infragistics.Controls.Charts.BrushSelectionMode), name))
+        {
+            throw new ArgumentOutOfRangeException("value", mode, "The brush selection mode has no matching engine value.");
+        }
+        return (Infragistics.Controls.Charts.BrushSelectionMode)Enum.Parse(typeof(Infragistics.Controls.Charts.BrushSelectionMode), name);
+    }
+    #endregion //Private Methods
     #endregion //Methods
 }
 }
